The slide-out moves at a constant speed and stops dead at each end, which looks mechanical. It also handles interruptions badly. When Show turns a half-finished Close around, or Close turns a half-finished Show around, the short way back still takes the full motion time, so the element crawls.

Slides should ease in and out by default, and the easing for sliding in and sliding out should each be adjustable in the inspector. The motion time should mean the time of a full slide. A slide that covers only part of the way should take only its share of that time.

Today every slide goes through one path. Show and Close call Slide with a start and an end position. Slide records them and stamps motionStart. On each Update, ProcessMotion computes t as the elapsed real time over motionTime, capped at 1, and places the element at motionFrom + (motionTo - motionFrom) * t. The placement is linear in time, so the element starts at full speed and stops abruptly. No setting changes that.

The pacing is the second weakness, and it lies in the same code. The divisor is always motionTime, whatever the distance. Show slides from the current position when an element is still moving, which is the case when a Close is reversed. Close always slides from the current position. In both cases a partial trip gets the whole duration.

Take a full distance of 10 local units and the default motionTime of 0.5. Close starts from the shown place, and Show is called 0.1 seconds later. The element has moved 2 units under the linear rule. Show then slides those 2 units back over 0.5 seconds, at 4 units per second, where the close ran at 20. This happens in the game-over screen, which shows one caption and closes another. It also happens in the notifier that auto-closes, whenever Show comes in while it is leaving.

I want both fixed in the motion code, not bolted on in callers. I add two public AnimationCurve fields, showCurve and closeCurve, each defaulting to AnimationCurve.EaseInOut (0f, 0f, 1f, 1f). They map time progress from 0 to 1 onto position progress from 0 to 1. UnityEngine is already imported, and AnimationCurve shows up in the inspector, so no new dependency or editor work is needed. I keep separate curves for the two directions because an element often wants a snappy arrival and a soft exit, or the reverse.

The code suggests another route: keep linear motion and let callers drive a coroutine or tween. But callers never touch the motion. They call Show, Close, ShowNow and TimeOpen, and EDUINotify only re-runs ProcessMotion from its own Update. So the easing belongs where the position is computed.

Slide gains a curve argument and stores it in a new private motionCurve. It also stores a per-slide motionDuration, which is motionTime times the share of a full slide the trip covers. A helper computes that share as the distance from start to end over the distance between shownPosition and HiddenPosition (), clamped to 0..1. All of these are local positions, so the ratio is consistent. When the full distance comes out as zero, the share is 1, so nothing divides by zero.

ProcessMotion then uses two helpers. The first turns elapsed time into progress, and returns 1 when motionDuration is zero or below. The second passes progress through the curve. Show passes showCurve and Close passes closeCurve.

Several edge cases need care. The second helper returns exactly 0 and 1 at the ends without consulting the curve. A curve edited so that it misses 1 at its last key therefore still lands the element exactly on its target when the motion finishes, and the OnShow or OnClose event fires with the element where it belongs. A null curve, or one with no keys, falls back to linear. An empty AnimationCurve evaluates to 0 everywhere, which would freeze the element until the final frame snapped it.

A trip of zero length gets a zero duration. The next ProcessMotion finishes it at once and raises the event, instead of holding the element still for half a second before announcing arrival. A motionTime of zero or below also means an instant slide. Previously that case leaned on how Mathf.Min treats infinity and NaN.

ShowNow needs changing because it relies on the old timing. It backdated motionStart by motionTime so that the next ProcessMotion would see t at 1. That subtraction on a large realtimeSinceStartup can in principle round to a quotient just under 1, which would leave the element one tiny step short. With a per-slide duration it would also be the wrong amount to subtract. I set motionDuration to 0 instead, so the progress helper reports exactly 1 and the motion completes in that same call.

If Show found the element already shown and at rest, moving stays false and ProcessMotion returns early. The zeroed duration is then harmless, because the next Slide sets it again. EDUINotify calls ShowNow, and it still gets an element that is in place immediately.

Replaying the example under the new lines, the close runs along the default ease-in-out. At 0.1 of 0.5 seconds the time progress is 0.2, and the curve gives about 0.104, so the element is about 1.04 units out. Show then slides back over a share of about 0.104, which is roughly 0.052 seconds. That is about half the time it took to get there. A full Close from rest still takes 0.5 seconds, as before, but now accelerates out of the shown place and decelerates into the hidden one.

One tradeoff is that a reversal restarts the curve from its beginning, so the turn-around eases in from rest instead of keeping its speed. For the short distances involved this reads as a natural stop and return, and I prefer it to carrying velocity state across slides. I also update the header comment and add a comment on motionTime, since it now means the time of a full slide rather than of every slide.

Tests should pin down several things. A full Close still takes motionTime and ends exactly on HiddenPosition. With ease-in-out curves the element is behind the linear position early and exactly halfway at the midpoint. Show shortly after Close completes in a fraction of motionTime and fires the show event once. ShowNow lands on the shown position in one call. A null curve moves linearly. The existing framework test subscribes to beforeShow and calls Close. Neither the order of that event nor Close's early return when not shown changes.

@@ -2,12 +2,19 @@
  * An element that slides in from beyond the nearer top or bottom screen edge to where the scene
  * (or its anchor) puts it, and back out on Close. Closed, it stays active off screen, so that
  * components beside it keep running. Motion runs on real time, so it also plays while paused.
+ * Each slide follows showCurve or closeCurve, eased by default. motionTime is the time of a
+ * full slide; a slide that covers only part of the way, as when Show or Close turns the element
+ * around mid motion, takes only its share of that time, so the speed stays the same.
  */
 using UnityEngine;
 
 public class WombatSlideOut : WombatElement
 {
+	// Seconds for a full slide between the hidden and the shown place.
 	public float motionTime = 0.5f;
+	// Position progress (0 to 1) over time progress (0 to 1), for sliding in and for sliding out.
+	public AnimationCurve showCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+	public AnimationCurve closeCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
 	
 	public event WombatElementEventHandler beforeShow;
 	
@@ -15,6 +22,8 @@
 	private Vector3 motionFrom;
 	private Vector3 motionTo;
 	private float motionStart;
+	private float motionDuration;
+	private AnimationCurve motionCurve;
 	private float openedAt;
 	private bool shown;
 	private bool moving;
@@ -58,7 +67,7 @@
 			if(!moving) MoveTo (shownPosition);
 			return;
 		}
-		Slide (moving ? transform.localPosition : HiddenPosition (), shownPosition);
+		Slide (moving ? transform.localPosition : HiddenPosition (), shownPosition, showCurve);
 		shown = true;
 		if(beforeShow != null) beforeShow(this, new WombatElementEvent(this));
 	}
@@ -66,7 +75,7 @@
 	public void ShowNow()
 	{
 		Show ();
-		motionStart = Time.realtimeSinceStartup - motionTime;
+		motionDuration = 0f;
 		ProcessMotion ();
 	}
 	
@@ -74,7 +83,7 @@
 	{
 		if(!shown) return;
 		shown = false;
-		Slide (transform.localPosition, HiddenPosition ());
+		Slide (transform.localPosition, HiddenPosition (), closeCurve);
 	}
 	
 	public float TimeOpen()
@@ -86,8 +95,8 @@
 	{
 		if(!moving) return;
 		
-		float t = Mathf.Min ((Time.realtimeSinceStartup - motionStart) / motionTime, 1f);
-		MoveTo (motionFrom + (motionTo - motionFrom) * t);
+		float t = MotionProgress ();
+		MoveTo (motionFrom + (motionTo - motionFrom) * Ease (t));
 		if(t < 1f) return;
 		
 		moving = false;
@@ -95,10 +104,37 @@
 		else OnClose (new WombatElementEvent(this));
 	}
 	
-	private void Slide(Vector3 from, Vector3 to)
+	// Time progress of the current slide, from 0 to 1; a slide without duration is done at once.
+	private float MotionProgress()
+	{
+		if(motionDuration <= 0f) return 1f;
+		return Mathf.Clamp01 ((Time.realtimeSinceStartup - motionStart) / motionDuration);
+	}
+	
+	// The ends stay exact, so a curve that misses 0 or 1 does not leave the element off target.
+	// Without a usable curve the motion is linear.
+	private float Ease(float t)
+	{
+		if(t >= 1f) return 1f;
+		if(t <= 0f) return 0f;
+		if(motionCurve == null || motionCurve.length == 0) return t;
+		return motionCurve.Evaluate (t);
+	}
+	
+	// The part of a full slide, from 0 to 1, that the way from one place to another covers.
+	private float SlideShare(Vector3 from, Vector3 to)
+	{
+		float full = Vector3.Distance (shownPosition, HiddenPosition ());
+		if(full <= 0f) return 1f;
+		return Mathf.Clamp01 (Vector3.Distance (from, to) / full);
+	}
+	
+	private void Slide(Vector3 from, Vector3 to, AnimationCurve curve)
 	{
 		motionFrom = from;
 		motionTo = to;
+		motionCurve = curve;
+		motionDuration = motionTime * SlideShare (from, to);
 		motionStart = Time.realtimeSinceStartup;
 		moving = true;
 		MoveTo (from);
